Keys on the command line are matched only in their exact casing. A user who types "/loginid=admin" where the program looks for "LoginId" gets no error: the argument just counts as absent. Upper-casing the stored keys does not solve this, because every lookup must then be written in upper case too.

Let a program choose, when it creates the argument list, that lookups by key disregard case, both for its own process arguments and for a supplied list. Keys should keep the spelling that was typed, and programs that do not ask for this must see no difference.

Both key indexers compare with x.Key == key, which is an ordinal, case-sensitive comparison. ContainsKey hands the question to the underlying list, and the header comment says that keys match case-sensitively, so I take it that the list behaves the same way. For arguments typed by hand this is strict, and it fails quietly: a wrongly cased key is stored correctly and never found.

The need is real in this program. The viewer's Program asks for nameof(webApi.LoginId) and nameof(IsMenuInfoFileCreateOnly), and the config base class asks for "ConfigSelect". Those are identifiers in C# casing, which people starting a program from a shortcut or a batch file are unlikely to reproduce reliably. A missed key there probably sends the program down its default path with nothing to explain why.

The class already has one tool that looks relevant, ConvertKeysToUpper. It rewrites each stored key with ToUpper and leaves the lookups alone. After calling it, a search for "LoginId" fails even when the user typed exactly that, because the stored key is now "LOGINID". The header comment suggests that the call lifts case sensitivity, but it only moves the burden to the caller, who can then no longer pass nameof directly. It also loses the typed spelling, which anyone reading pairs by position would see.

I could make ConvertKeysToUpper raise the lookup key as well, but that changes what existing callers of it get, and ToUpper follows the current culture. On a Turkish system "login" becomes a string with a dotted capital I, which does not match an ordinary "LOGIN". Relaxing the comparison itself is cleaner: the stored data stays as typed, and OrdinalIgnoreCase gives the same answer on every machine.

It has to be a choice, not a new default. Some program may treat "/v" and "/V" as two different switches, and merging them silently would be a change of behaviour. So I add a constructor parameter, ignoreKeyCase. The existing one-argument constructor stays as a separate signature that passes false, which is better than an optional parameter because assemblies already built against it keep working without recompilation. A second new constructor takes only the flag and reads the process arguments, skipping the program path, so a caller that wants its own command line does not have to repeat that detail.

The setting is fixed at construction. A method that switches it later would mean that the same lookup on one object could answer differently before and after, and an instance is passed around here: Program.Start takes a CommandLineArgs as its parameter. For the same reason I expose the setting as a read-only property, IgnoreKeyCase, so that code which receives an instance can tell how it will match.

All key comparisons go through one private helper, IsSameKey, which uses StringComparer.Ordinal or StringComparer.OrdinalIgnoreCase according to the property. What matters is that ContainsKey and the indexers agree. If ContainsKey said yes under relaxed matching while the indexer still compared exactly, a caller that checks first and reads second would get an exception from First. ContainsKey therefore stops delegating to the list and asks Any with the same helper. ValueOrDefault is probably built on ContainsKey and the key indexer, in which case it follows along; that is worth confirming while making the change.

Take the argument "/loginid=admin". Today, with new CommandLineArgs(args), ContainsKey("LoginId") is false and args["LoginId"] throws InvalidOperationException, because First finds no match. With new CommandLineArgs(args, true), ContainsKey("LoginId") is true and the indexer returns "admin". The pair at position 0 still has the key "loginid", since nothing rewrites it.

Repeated keys deserve a second example: "/mode=a" followed by "/Mode=b". Today args["mode", 0] is "a" and args["mode", 1] throws ArgumentOutOfRangeException, because only one pair matches exactly. With the option on, both count as occurrences of one key, in list order, so index 1 gives "b". The single-key indexer returns "a" for any casing of the key, the first match as before. That is the natural meaning of disregarding case, but it does mean that the occurrence number counts across spellings.

For everyone who does not opt in, the indexers give the same results, since StringComparer.Ordinal.Equals agrees with the == operator on strings, null included. ContainsKey is the one spot where the default path changes its route, from the list's own method to Any. I expect the same answer, but the list's ContainsKey should be checked for any special treatment before this goes in. ContainsValue stays exact, because values such as passwords must not be compared loosely.

ConvertKeysToUpper keeps working and can be combined with the option, though there is little reason to do so. Its culture-dependent ToUpper can still produce a key that an ordinal comparison does not recognise, so I leave its code alone and give it a summary that says what it really does and points to the option for relaxed lookups. The header comment needs the same correction, because its present wording promises more than the method delivers.

Tests should pin down four things. Without the flag, "/loginid=admin" is still not found under "LoginId". With it, ContainsKey, the key indexer and ValueOrDefault all find the value under any casing. The two-argument indexer counts "/mode=a" and "/Mode=b" as occurrences 0 and 1. The pair read by position keeps its typed key. A case showing that ContainsValue remains case-sensitive with the flag on would guard against the option spreading to values.

@@ -3,7 +3,9 @@
  * by key plus occurrence, or by position. A token starting with '/' becomes a key, and the text
  * after its first '=' becomes the value, so "/out=a=b" gives key "out" and value "a=b". Any other
  * token is stored with an empty key and the whole token as its value. Keys match case-sensitively
- * unless ConvertKeysToUpper is called after construction.
+ * by default. Passing ignoreKeyCase as true to a constructor makes every lookup by key disregard
+ * case, while the stored keys keep the spelling that was typed. ConvertKeysToUpper rewrites the
+ * stored keys instead, so without ignoreKeyCase the caller then has to ask for upper-case keys.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
 
         #region プロパティ
         private KeyValueList<string, string> Items { get; }
+
+        /// <summary>
+        /// キー検索で大文字・小文字を区別しないかどうか
+        /// </summary>
+        public bool IgnoreKeyCase { get; }
+
+        /// <summary>
+        /// Both comparers are ordinal, so key matching never depends on the culture of the machine.
+        /// </summary>
+        private StringComparer KeyComparer =>
+            this.IgnoreKeyCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
         #endregion
 
         #region メソッド
@@ -37,8 +50,31 @@
         {
         }
 
-        public CommandLineArgs(IEnumerable<string> args)
+        /// <summary>
+        /// Parses the user's arguments of the current process, without the program path.
+        /// </summary>
+        /// <param name="ignoreKeyCase">true to disregard case in every lookup by key</param>
+        public CommandLineArgs(bool ignoreKeyCase)
+            : this(Environment.GetCommandLineArgs().Skip(1), ignoreKeyCase)
         {
+        }
+
+        /// <summary>
+        /// Parses the given arguments; keys match case-sensitively.
+        /// </summary>
+        public CommandLineArgs(IEnumerable<string> args) : this(args, false)
+        {
+        }
+
+        /// <summary>
+        /// Parses the given arguments. With ignoreKeyCase, "/mode=a" and "/Mode=b" count as two
+        /// occurrences of the same key; the stored keys themselves are not changed.
+        /// </summary>
+        /// <param name="args">the arguments, without the program path</param>
+        /// <param name="ignoreKeyCase">true to disregard case in every lookup by key</param>
+        public CommandLineArgs(IEnumerable<string> args, bool ignoreKeyCase)
+        {
+            this.IgnoreKeyCase = ignoreKeyCase;
             this.Items = new KeyValueList<string, string>();
 
             foreach (var arg in args.Select(x => x.Trim()))
@@ -68,6 +104,11 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites the stored keys in upper case. Lookups are not converted, so unless
+        /// IgnoreKeyCase is set, keys must be asked for in upper case afterwards. To accept any
+        /// casing and keep the typed keys, pass ignoreKeyCase to the constructor instead.
+        /// </summary>
         public void ConvertKeysToUpper()
         {
             var newItems = this.Items.Select(x => new KeyValuePair<string, string>(x.Key.ToUpper(), x.Value)).ToList();
@@ -77,19 +118,25 @@
         /// <summary>
         /// インデクサ（キー）
         /// </summary>
-        public string this[string key] => this.Items.First(x => x.Key == key).Value;
+        public string this[string key] => this.Items.First(x => IsSameKey(x.Key, key)).Value;
 
         /// <summary>
         /// インデクサ（キー、リスト順位 ※キーが同じで複数あった場合）
         /// </summary>
-        public string this[string key, int index] => this.Items.Where(x => x.Key == key).ToList()[index].Value;
+        public string this[string key, int index] => this.Items.Where(x => IsSameKey(x.Key, key)).ToList()[index].Value;
 
         /// <summary>
         /// インデクサ
         /// </summary>
         public KeyValuePair<string, string> this[int index] => this.Items[index];
 
-        public bool ContainsKey(string key) => this.Items.ContainsKey(key);
+        /// <summary>
+        /// The single key comparison behind ContainsKey and the key indexers, so that a key reported
+        /// as present can always be read.
+        /// </summary>
+        private bool IsSameKey(string storedKey, string key) => this.KeyComparer.Equals(storedKey, key);
+
+        public bool ContainsKey(string key) => this.Items.Any(x => IsSameKey(x.Key, key));
         public bool ContainsValue(string value) => this.Items.ContainsValue(value);
         #endregion
 
